The card pool assumes everywhere that exactly five blueprints are on display. The panel lookup reads the first five cards under the collector. The upcoming-card queries start at list position 5. The "next cards" check always looks five cards ahead. A designer who wants a different number of visible blueprints, or a different look-ahead, has to change magic numbers in several places and keep them in agreement.

Make both the visible count and the look-ahead configurable on the pool, in the inspector or from code. Both should default to today's value of five, so current scenes and tests behave exactly as before.

The number five does two jobs in this class. In ShowUpcomingCards it is the number of collector children taken as the blueprints currently on display: the loop runs while i < Mathf.Min(5, childCount). In GetUpcomingCards it is the first list index counted as "upcoming": the loop starts at i = 5 and runs to Mathf.Min(numberOfCards + 5, m_pool.Count). Both uses mean the same thing, namely how many cards sit in the visible blueprint area. CheckUpcomingCards then calls GetUpcomingCards(5), and that five has a different meaning: how far past the visible cards to look.

Nothing ties these literals together, so a change to one leaves the others silently wrong. If the panel shows four cards but GetUpcomingCards still skips five, the fifth card is neither visible nor upcoming. The comments repeat the number, and so does the Chinese comment above CheckUpcomingCards, which speaks of the next five cards.

I want two public int fields next to the other inspector fields. m_visibleCardCount defaults to 5 and replaces the "visible area" meaning in both ShowUpcomingCards and GetUpcomingCards. m_upcomingCheckCount defaults to 5 and replaces the argument that CheckUpcomingCards passes. The names follow the file's m_ convention, and as public fields they show up in the inspector like m_amountOfPooledObject does. Code can also set them the way the example scene sets m_pooledObject after AddComponent.

I considered one field for both meanings, because with the defaults both are five. They are independent, though. A designer could shrink the panel to three cards and still want the check to look five cards beyond it. Folding them together would bring back the same hidden coupling the task is meant to remove. I also considered a parameter on ShowUpcomingCards, but GameManager and other callers reach these methods without knowing the panel layout, and the visible count belongs to the pool and its prefab rather than to each call.

Negative values need thought. A negative m_visibleCardCount used directly as the start index in GetUpcomingCards would index m_pool at a negative position and throw. So I read it through a small private property, VisibleCardCount, which returns Mathf.Max(0, m_visibleCardCount). GetUpcomingCards and ShowUpcomingCards both use that property. In ShowUpcomingCards a value of 0 makes the loop run zero times, so visibleCards stays empty and the method returns without touching the panels, which matches what happens today with an empty collector. m_upcomingCheckCount needs no clamp. A negative count makes GetUpcomingCards' upper bound at most the start index, the loop does not run, the list is empty, and CheckUpcomingCards returns false, which is a sensible answer to "is any of the next zero cards wanted".

Here is a concrete case with 45 pooled cards. Today, GetUpcomingCards(3) returns the IDs at indices 5, 6 and 7. With m_visibleCardCount left at 5, the new code computes start = 5 and the bound Mathf.Min(3 + 5, 45) = 8, so it still gives indices 5 to 7. With m_visibleCardCount set to 3, it gives indices 3, 4 and 5, and ShowUpcomingCards checks only children 0, 1 and 2. A pool of six objects with the default still yields only index 5 for GetUpcomingCards(3), because the bound is Mathf.Min(8, 6) = 6. The comment example stays true with a note that it assumes the default.

CheckUpcomingCards currently checks pool positions 5 to 9. With both defaults it checks the same positions. With m_visibleCardCount = 3 and m_upcomingCheckCount = 4, it checks positions 3 to 6. The comment there still has to point out that it reads the pool list order, not the collector child order that ShowUpcomingCards uses. That difference is not something I am changing here, only describing. I will rewrite the Chinese comment so it no longer promises exactly five cards.

Callers should not notice anything. Both fields default to 5, so GetUpcomingCardsOfFaction, ArrangeCards and GetCard are unaffected, and the two methods whose loops change give identical results. BuildingPowerTests takes m_pool.Skip(5).Take(6) as its view of the upcoming cards, which still lines up with the default. StartTests expects 45 pooled cards, and Start_IE is untouched. No saved data or JSON format involves these numbers. Because the fields are serialized on the component, existing scene instances pick up the default of 5 when they are first loaded with the new code.

I am not coupling m_visibleCardCount to the actual number of slots in the blueprint prefab. That would mean reaching into a prefab's hierarchy whose structure this class does not know. Keeping the count as a plain setting is more honest, and the designer who changes the panel sets the number to match. FutureBlueprintsPanel receives whatever list ShowUpcomingCards builds. With a larger visible count it may get more IDs than before, and whether it lays out more than five is something I still have to check there before anyone raises the value.

A test should pin down three things. First, with defaults, GetUpcomingCards(3) on a 45-card pool returns the IDs at indices 5 to 7, the same as Play.PoolIds sliced from 5. Second, setting m_visibleCardCount to 3 moves that window to indices 3 to 5. Third, a negative m_visibleCardCount behaves like 0 and does not throw, and CheckUpcomingCards returns false when m_upcomingCheckCount is 0.

@@ -20,9 +20,17 @@
     public GameObject m_blueprintSlotPrefab;
     public GameObject m_futureBlueprintSlotPrefab;
     public GameObject m_CardPoolCollector;
+    // Number of cards at the front of the pool that count as visible in the blueprint panel.
+    // Upcoming cards are counted from the first position after them. Negative values act as 0.
+    public int m_visibleCardCount = 5;
+    // How many cards past the visible ones CheckUpcomingCards looks at.
+    public int m_upcomingCheckCount = 5;
     private Dictionary<int, GameObject> cardDict;
     private GameObject blueprintsPanel;
     private GameObject futureBlueprintsPanel;
+    private int VisibleCardCount{
+        get { return Mathf.Max(0, m_visibleCardCount); }
+    }
     void Awake(){
         // Set in Awake so other scripts can reach the pool from their Start.
         current = this;
@@ -218,9 +226,10 @@
     public List<int> GetUpcomingCards(int numberOfCards)
     {
         List<int> upcomingCards = new List<int> { };
-        // Skips the first five list entries. Example: numberOfCards 3 with 45 objects gives
-        // indices 5–7, and a pool of 6 gives only index 5.
-        for (int i = 5; i < Mathf.Min(numberOfCards + 5, m_pool.Count); i++)
+        // Skips the first m_visibleCardCount list entries. Example with the default of 5:
+        // numberOfCards 3 with 45 objects gives indices 5–7, and a pool of 6 gives only index 5.
+        int start = VisibleCardCount;
+        for (int i = start; i < Mathf.Min(numberOfCards + start, m_pool.Count); i++)
         {
             upcomingCards.Add(m_pool[i].GetComponent<CardScript>().m_cardInfo.Id);
         }
@@ -261,9 +270,9 @@
             return;
         }
         List<int> visibleCards = new List<int> { };
-        // Only the first five collector children, or fewer if there are fewer, are checked against
-        // the requested IDs.
-        for (int i=0; i < Mathf.Min(5,m_CardPoolCollector.transform.childCount); i++)
+        // Only the first m_visibleCardCount collector children, or fewer if there are fewer, are
+        // checked against the requested IDs.
+        for (int i=0; i < Mathf.Min(VisibleCardCount,m_CardPoolCollector.transform.childCount); i++)
         {
             if (upcomingCardIds.Contains(m_CardPoolCollector.transform.GetChild(i).GetComponent<CardScript>().m_cardInfo.Id))
             {
@@ -283,12 +292,12 @@
         }
     }
 
-    //檢查接下來的五張卡片中是否有指定的卡片
+    //檢查接下來的卡片中是否有指定的卡片
     public bool CheckUpcomingCards(List<int> visibleCards)
     {
-        // Checks pool list positions 5 to 9, not the collector child order that ShowUpcomingCards
-        // reads.
-        List<int> upcomingCardIds = GetUpcomingCards(5);
+        // Checks the m_upcomingCheckCount pool list entries after the visible ones (positions 5 to
+        // 9 with both defaults), not the collector child order that ShowUpcomingCards reads.
+        List<int> upcomingCardIds = GetUpcomingCards(m_upcomingCheckCount);
         foreach (int cardId in upcomingCardIds)
         {
             if (visibleCards.Contains(cardId))
